An order report carries ordered and executed quantities for the main fields and for two further legs, but it never says how much is still to be filled. Every consumer has to subtract the pairs itself, remember all three sets, and decide what an over-reported fill means. Let a report give the unfilled quantity of each leg, never below zero, and say whether the report as a whole is partly or fully executed. A report without any ordered quantity must count as neither. Existing fields and the text form must stay exactly as they are.

The class holds one report row as strings keyed by field name, and its typed properties convert on each read and write. ExecQty, ExecQty2 and ExecQty3 each return the stored text through ToLong, and each has a matching ordered quantity. What the class does not offer is the relation between the two numbers. A consumer that wants to know what is left must read both properties and subtract them, once per leg.

That subtraction is trivial for a single-leg order and easy to get wrong for a spread. The class summary describes up to three legs: the main fields, then the "2" and "3" suffixed sets. Code that looks only at ExecQty can conclude that an order is finished while the fields of the first or second leg still show an open quantity. The report already has all the numbers needed to answer this, so the answer belongs here.

I want two levels of answer. Per leg, RemainingQty, RemainingQty2 and RemainingQty3 follow the suffix convention that the existing properties use, so they are easy to find next to the executed quantities. For the whole report, IsPartlyExecuted and IsFullyExecuted combine the legs. With only the per-leg numbers, each consumer would still have to write the combining rule, and that is where a forgotten leg would hide.

Take a report with OrderQty=100 and ExecQty=40. Today the class returns 100 and 40, and the caller works out the rest. With the new properties, RemainingQty is 60, IsPartlyExecuted is true and IsFullyExecuted is false. The two raw values still read as 100 and 40, because the new members only read them.

The two-leg case shows the benefit better. Suppose OrderQty and ExecQty are both 50, OrderQty2 is 50 and ExecQty2 is 20. A check on the main fields alone sees 50 against 50 and calls the order complete. RemainingQty is indeed 0, but RemainingQty2 is 30, so IsPartlyExecuted is true and IsFullyExecuted is false. The third set stays at 0 on both sides and does not influence the result.

Unused legs need no separate presence check. The comment on CreateNewSource says that quantities start at "0", so a leg that the reply does not carry has an ordered quantity of 0 and an executed quantity of 0. Its remaining quantity is therefore 0, and it holds nothing back. I considered testing the security name of a leg to see whether the leg is in use, but the quantity is what matters here, and a second criterion could contradict it.

The same defaults create a trap for IsFullyExecuted. If it only asked whether anything remains, a freshly constructed report would count as fully executed, since all its quantities are 0. I therefore also require that at least one leg has an ordered quantity above 0. For an empty report both checks are then false, which is the honest answer: there is nothing to judge. IsPartlyExecuted is false there as well, because nothing has been executed.

An executed quantity above the ordered one is the other edge. With OrderQty=50 and ExecQty=60, a plain subtraction gives -10, which makes no sense as an open quantity and would distort any sum over several reports. GetRemainingQty uses Math.Max to stop at 0, so RemainingQty is 0 and IsFullyExecuted is true. The excess is not hidden, because ExecQty still returns 60 for anyone who wants to detect it.

The lower limit also has to apply to each leg before the legs are combined. If I added up all ordered quantities and subtracted all executed ones, an excess of 10 on one leg would cancel an open 10 on another, and the report would look finished. HasRemainingQty instead asks whether any single leg has something left. This also avoids adding quantities of different instruments, which would not be a meaningful figure.

I deliberately leave Status out of the calculation. A cancelled order can have an unfilled quantity, and RemainingQty should report that quantity rather than turn it into 0. Mixing in the status codes would make the properties answer two questions at once, and they would depend on how every code is interpreted. The comment on RemainingQty says that the number does not show whether the order is still active, so a consumer who wants live orders must look at Status too.

The values are computed on each read and not stored under new keys. The summary already promises that typed properties convert on each read, so a later assignment to ExecQty is reflected immediately in RemainingQty. Storing them would require every quantity setter to refresh them. It would also put extra Field=Value pairs into the text that ToString rebuilds, and that text is the form the constructor reads. Having no setters on the new properties makes it clear that they follow from the other fields.

Two comments need a supplement. The class summary should say that the remaining quantities and the two execution checks are derived and never stored, since it otherwise speaks only of values keyed by field name. The comment on ToString should say that only stored fields are written, so nobody expects the derived figures in the output. Neither method body nor the default key set has to change, so the order of the keys stays the same.

Compatibility looks safe, since the change only introduces members and leaves the existing ones alone. MXTExchange and NFTExchange construct the object from text and then test IsParsed, and both steps work as before. One point still has to be checked: if a list of these reports is bound to a grid that generates its columns from public properties, the five new properties would probably appear as columns. Text that is not a number depends on ToLong, just as it does for the existing quantity properties.

A test should pin down five situations: a new report with no quantities, where both checks are false; a single leg at 100 ordered and 40 executed; a single leg filled exactly; the two-leg case with 50 of 50 and 20 of 50; and an over-fill of 60 against 50. It should also include an order with 100 ordered and 0 executed, where RemainingQty is 100 and both checks are false. Finally, it should compare ToString before and after reading the new properties, to show that reading them leaves the stored fields untouched.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Holds one order report row as string values keyed by field name, with up to three legs (the
     /// main fields, then the "2" and "3" suffixed sets). Typed properties convert on each read and
-    /// write.
+    /// write. The remaining quantities and the two execution checks are worked out from those values
+    /// on each read and are never stored.
     /// </summary>
     public class OrderReportResponse
     {
@@ -251,6 +252,18 @@
 		}
 
         /// <summary>
+        /// Order Quantity still to be executed
+        /// </summary>
+        /// <returns>
+        /// OrderQty less ExecQty, but never below 0. This does not tell whether the order is still
+        /// active: a cancelled order keeps its unfilled quantity here, so check Status as well.
+        /// </returns>
+        public long RemainingQty
+        {
+            get { return GetRemainingQty(OrderQty, ExecQty); }
+        }
+
+        /// <summary>
 		/// Executed Order Price 
 		/// </summary>
 		public float ExecPrice 
@@ -325,6 +338,17 @@
 		}
 
         /// <summary>
+        /// First Leg Order Quantity still to be executed
+        /// </summary>
+        /// <returns>
+        /// OrderQty2 less ExecQty2, but never below 0. It is 0 when the reply carries no first leg.
+        /// </returns>
+        public long RemainingQty2
+        {
+            get { return GetRemainingQty(OrderQty2, ExecQty2); }
+        }
+
+        /// <summary>
 		/// First Leg Executed Order Price 
 		/// </summary>
 		public float ExecPrice2 
@@ -389,6 +413,17 @@
         }
 
         /// <summary>
+        /// Second Leg Order Quantity still to be executed
+        /// </summary>
+        /// <returns>
+        /// OrderQty3 less ExecQty3, but never below 0. It is 0 when the reply carries no second leg.
+        /// </returns>
+        public long RemainingQty3
+        {
+            get { return GetRemainingQty(OrderQty3, ExecQty3); }
+        }
+
+        /// <summary>
         /// Second Leg Executed Order Price 
         /// </summary>
         public float ExecPrice3
@@ -431,6 +466,58 @@
         {
             get { return propertyDictionary.GetValue("RMSCode"); }
             set { propertyDictionary["RMSCode"] = value; }
+        }
+
+        /// <summary>
+        /// Whether some quantity has been executed while some is still left, over all the legs
+        /// </summary>
+        /// <returns>
+        /// One leg that is filled while another still waits counts as partly executed. False when
+        /// nothing has been executed yet.
+        /// </returns>
+        public bool IsPartlyExecuted
+        {
+            get
+            {
+                bool varHasExecuted = ExecQty > 0 || ExecQty2 > 0 || ExecQty3 > 0;
+
+                return varHasExecuted && HasRemainingQty();
+            }
+        }
+
+        /// <summary>
+        /// Whether every leg that carries an order quantity has been executed in full
+        /// </summary>
+        /// <returns>
+        /// Legs left at their default quantity of 0 are not waited for. False when no leg carries an
+        /// order quantity, so that an empty report is not taken for a completed order.
+        /// </returns>
+        public bool IsFullyExecuted
+        {
+            get
+            {
+                bool varHasOrdered = OrderQty > 0 || OrderQty2 > 0 || OrderQty3 > 0;
+
+                return varHasOrdered && !HasRemainingQty();
+            }
+        }
+
+        /// <summary>
+        /// Whether any leg still has quantity to be executed. The legs are checked one by one, so an
+        /// excess on one leg cannot hide an open quantity on another.
+        /// </summary>
+        private bool HasRemainingQty()
+        {
+            return RemainingQty > 0 || RemainingQty2 > 0 || RemainingQty3 > 0;
+        }
+
+        /// <summary>
+        /// Unfilled part of one leg. An executed quantity above the ordered one gives 0, not a
+        /// negative number.
+        /// </summary>
+        private static long GetRemainingQty(long orderQty, long execQty)
+        {
+            return Math.Max(orderQty - execQty, 0);
         }
 
         /// <summary>
@@ -478,7 +565,8 @@
 
         /// <summary>
         /// Rebuilds the Field=Value| form that the constructor reads, with a trailing '|'. Values
-        /// that contain '|' or '=' would not survive a round trip.
+        /// that contain '|' or '=' would not survive a round trip. Only stored fields are written, so
+        /// the remaining quantities and the execution checks do not appear.
         /// </summary>
         public override string ToString()
         {
